Opening a group file depends on how its path is spelled. Whether a file is already open is checked by exact string comparison of paths. So the same file opened through a relative path, with forward slashes or in different letter case is not recognised, and can be loaded twice without the reload prompt. The suffix check is also case-sensitive, although Windows file names are not. A group file whose suffix differs only in case is quietly treated as a non-group file and never read. Matching for reload detection and for the group suffix should follow how Windows treats file names.

Both loaders, LoadGroup and LoadGroups, make two decisions about the path before they read anything. First they ask CheckGroupsFileName whether an open MasterLight already carries this path; if so, the user gets the "Group with same file is already loaded, do you want reload?" prompt. Then they cut the suffix from the last Strings.Suffix_Spliter to the end of the path and compare it with Enum_String_File_Suffix.Group_Suffix. Only on a match is the text read and deserialized.

Both decisions use plain string equality. CheckGroupsFileName tests oneGroup.FilePath == filePath, and the loaders test suffix == Enum_String_File_Suffix.Group_Suffix. Both are ordinal and case-sensitive. The program uses System.Windows.MessageBox, so it runs on Windows. There, "C:\Grow\Tent.x", "c:\grow\Tent.x" and "C:\Grow\Sub\..\Tent.x" all name one file. Today only the first spelling counts as a duplicate of itself.

Take an open group whose FilePath is "C:\Grow\Tent.x", and a load of "c:\grow\..\Grow\Tent.x". Today CheckGroupsFileName returns false, no prompt appears, and MainWindow's group setting code goes on to load a second copy of the same file. Its lights then pass through CheckGroup one by one, and the user is asked about each light again rather than once about the file. After the change both paths resolve to the same full form and compare equal ignoring case, so the reload prompt appears as it does for an exact match.

The suffix case matters more than its size suggests. If the file's suffix differs from Group_Suffix only in letter case, LoadGroup never reads the text and returns its initial empty list. Callers cannot tell that from a truly empty group file. LoadGroups leaves loadedGroup as a fresh GroupConfig whose GroupLights is probably null, so it returns null, which looks like a broken file. After the change both methods read and deserialize the file the same way they do for the exactly-cased suffix.

I considered lowering both sides with ToLower before the existing == checks, but that only handles case. It does nothing for relative paths, "..\" segments or forward slashes, and it is culture-sensitive. System.IO.Path.GetFullPath resolves the path against the current directory and turns '/' into '\' on Windows. Comparing with StringComparison.OrdinalIgnoreCase then handles case without culture rules. Together they cover the ways one file gets spelled differently. I keep the normalization in a small private NormalizeFilePath and the comparison in IsSameFilePath, so CheckGroupsFileName reads as one clear test per open group.

GetFullPath can throw for a malformed path, and FilePath on an open group may be null or empty. If that exception escaped into CheckGroupsFileName, its catch would show the exception text and report a match, so the user would get a reload prompt for a file that is not open. NormalizeFilePath therefore returns null or empty input unchanged and falls back to the raw string when resolution throws. A broken FilePath on one group then simply fails to match, as it does today. The existing catch still covers anything else, and its comment stays true.

The suffix logic appears twice, word for word, in LoadGroup and LoadGroups. Rather than fix the comparison in two places, I move the extraction into a private HasGroupSuffix. It keeps the existing rule exactly: start from Strings.Init_Suffix, take the substring from the last separator only when its index is at least Int_Numbers.Has_Suffix, and compare the result with Group_Suffix using OrdinalIgnoreCase. The explanatory comment about the suffix range moves with the logic into the helper's summary. LoadGroup keeps a short comment saying a mismatched suffix means the text is never read. The local suffix variable disappears from both methods because nothing else used it.

I leave the fileName line in both loaders untouched, along with its Split('\\') extraction. It is outside this task, and changing it is not needed for matching. The order of steps in the loaders stays as it is: existence check, reload check and prompt, suffix check, read, deserialize. The messages, the null returns on No, and LoadGroups' fallback from GroupConfig to a bare device list all stay the same.

Several comments become false and need mending. The file header says a reload is asked for a path that an open MasterLight "already carries" and that the suffix "must match"; it should say that paths match in full form without regard to case, and that the suffix matches in any case. The summary of CheckGroupsFileName says it compares "as an exact string", which will no longer be true. Its remark that a null list yields no match still holds.

For callers the difference is limited to these two decisions. The guide panel and the settings panel pass a new empty list to LoadGroup and LoadGroups, so the reload prompt cannot fire for them. They only notice that files with a differently-cased suffix now load. MainWindow passes the real GroupControl, so it will also see the reload prompt for paths that are spelled differently but name the same file. CheckGroup and CheckGroupName are untouched, so the assertion that two open rooms give "Room_1" keeps holding.

One edge: GetFullPath resolves relative paths against the process's current directory. A relative FilePath stored when the directory was different could resolve elsewhere. Today such a path only matches the identical relative string anyway, so nothing that matched before stops matching. Two identical relative strings resolve to the same full path at the moment of comparison.

Tests should pin down a few cases. A full path and the same path with different letter case and forward slashes count as already loaded; this can be observed through LoadGroups with a temporary file, where the prompt makes it awkward. It is probably easier to exercise the private helpers indirectly, or to accept a prompt-free check that a file with an upper-cased group suffix now returns its devices instead of an empty list. Another test should show that an open group with a null FilePath neither throws nor matches. A file with a different suffix must still yield an empty list from LoadGroup and null from LoadGroups.

@@ -1,8 +1,10 @@
 /*
  * Loads group files from disk and checks new groups and lights against the groups already open.
  * LoadGroup and LoadGroups follow the same path. The file must exist, and the user is asked before
- * reloading a path that an open MasterLight already carries. The suffix must match the group
- * suffix, and only then is the XML text deserialized. CheckGroupName makes a group's name unique
+ * reloading a path that an open MasterLight already carries. Paths are matched in their full form
+ * and without regard to case, as Windows treats file names, so a relative path or one in another
+ * letter case still counts as the same file. The suffix must match the group suffix in any case,
+ * and only then is the XML text deserialized. CheckGroupName makes a group's name unique
  * within the open list. CheckGroup looks for a light that already sits in an open group and, after
  * a Yes/No prompt for each match, removes it there. Errors end in a null, empty-string or false
  * result rather than an exception.
@@ -42,21 +44,13 @@
                             return null;
                         }
                     }
-                    var suffix = Strings.Init_Suffix;
-
-                    // The suffix runs from the last separator to the end of the path. When the
-                    // separator is missing or its index is below Has_Suffix, the initial suffix
-                    // stays and the file text is never read.
-                    int last_dot_index = filePath.LastIndexOf(Strings.Suffix_Spliter);
-                    if (last_dot_index >= Int_Numbers.Has_Suffix)
-                    {
-                        suffix = filePath.Substring(last_dot_index, filePath.Length - last_dot_index);
-                    }
                     //gather groupname from path
                     string fileName = filePath.Split('\\').Last().Split('.').First();
 
+                    // The suffix is checked without regard to case. When it does not match, the
+                    // file text is never read.
                     List<MControlDeviceBase> loadedGroup = new List<MControlDeviceBase>();
-                    if (suffix == Enum_String_File_Suffix.Group_Suffix)
+                    if (HasGroupSuffix(filePath))
                     {
                         string text = System.IO.File.ReadAllText(filePath);
                         if (text != string.Empty)
@@ -100,18 +94,11 @@
                             return null;
                         }
                     }
-                    var suffix = Strings.Init_Suffix;
-
-                    int last_dot_index = filePath.LastIndexOf(Strings.Suffix_Spliter);
-                    if (last_dot_index >= Int_Numbers.Has_Suffix)
-                    {
-                        suffix = filePath.Substring(last_dot_index, filePath.Length - last_dot_index);
-                    }
                     //gather groupname from path
                     string fileName = filePath.Split('\\').Last().Split('.').First();
 
                     GroupConfig loadedGroup = new GroupConfig();
-                    if (suffix == Enum_String_File_Suffix.Group_Suffix)
+                    if (HasGroupSuffix(filePath))
                     {
                         string text = System.IO.File.ReadAllText(filePath);
                         if (text != string.Empty)
@@ -153,8 +140,9 @@
         }
 
         /// <summary>
-        /// Compares each open group's FilePath to the path as an exact string. A null list simply
-        /// yields no match.
+        /// Compares each open group's FilePath to the path after both are brought to their full
+        /// form, ignoring case. A null list simply yields no match, and a FilePath that cannot be
+        /// resolved only matches the same text in another case.
         /// </summary>
         private static bool CheckGroupsFileName(List<MasterLight> GroupControl, string filePath)
         {
@@ -167,7 +155,7 @@
                 }
                 foreach (var oneGroup in GroupControl)
                 {
-                    if (oneGroup.FilePath == filePath)
+                    if (IsSameFilePath(oneGroup.FilePath, filePath))
                     {
                         FileFound = true;
                         break;
@@ -182,6 +170,51 @@
                 FileFound = true;
             }
             return FileFound;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in the group suffix. The suffix runs from the last separator
+        /// to the end of the path. When the separator is missing or its index is below Has_Suffix,
+        /// the initial suffix stays. The comparison ignores case, as Windows file names do.
+        /// </summary>
+        private static bool HasGroupSuffix(string filePath)
+        {
+            var suffix = Strings.Init_Suffix;
+            int last_dot_index = filePath.LastIndexOf(Strings.Suffix_Spliter);
+            if (last_dot_index >= Int_Numbers.Has_Suffix)
+            {
+                suffix = filePath.Substring(last_dot_index, filePath.Length - last_dot_index);
+            }
+            return string.Equals(suffix, Enum_String_File_Suffix.Group_Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to its full form, so relative paths, forward slashes and "..\" segments
+        /// name the same file. A null or empty path, or one that cannot be resolved, is kept as
+        /// given.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths after normalizing them, ignoring case as Windows file names do.
+        /// </summary>
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizeFilePath(firstPath), NormalizeFilePath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
